The printing wait dialog stays open forever if the JobTrg OFF notification never arrives, and the operator cannot dismiss it. Let a caller optionally limit the wait, with the dialog closing as DialogResult.Abort when time runs out. Callers that set no limit must see no change.

The dialog has no control box and no cancel button, so the job-end notification is the only thing that closes it. On Shown it looks at jobFinished once: if the notification came early it closes, and otherwise it just waits. If the printer side never reports the end of the job, the modal window keeps the operator locked out, and the calling code never regains control to react.

I want the limit to be a property that defaults to zero, meaning no limit. Several screens create this dialog with the parameterless constructor, and that must keep working with an unlimited wait. Adding a cancel button would alter the screen for everyone and invite closing during a healthy print, whereas a limit lets each caller decide what is reasonable. The Shown handler is the natural place to start counting, because the time then covers the visible wait and not the setup before it. A Windows Forms timer ticks on the UI thread, so the timeout needs no marshalling of its own.

The delicate part is the two endings meeting. The notification can set jobFinished from another thread just as the timer expires, so the tick reads the flag and still reports OK in that case. The dialog may also already have closed normally with the timer pending; the tick therefore acts only while the form is visible, otherwise it could overwrite an OK result with Abort. The timer goes into the components container, whose release through Dispose is probably in place already but should be checked. The header remark about the only way to close needs the new exception too.

With a limit of 60000 and no notification, the present dialog waits without end; afterwards it closes with Abort after about a minute. With the limit left at 0, no timer is created and the wait is unlimited as today. Tests should pin both, plus a notification before Shown giving OK even with a limit set. Abort only ends the wait: it does not stop the print job, so a caller that sets a limit has to handle that result.

@@ -4,7 +4,7 @@
  * and removed in FormClosed and again in Dispose. The notification can arrive on another thread
  * and even before the window exists, so the callback records jobFinished and either marshals the
  * close onto the UI thread or leaves it to the Shown handler. The form has no control box and no
- * cancel button, so the notification is its only way to close.
+ * cancel button, so unless WaitTimeout is set the notification is its only way to close.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,12 @@
         /// </summary>
         private volatile bool jobFinished = false;
 
+        /// <summary>
+        /// 印刷終了通知を待つ最大時間(ミリ秒、表示前に設定)。0以下は無制限(既定)
+        /// 経過したら DialogResult.Abort で閉じる
+        /// </summary>
+        public int WaitTimeout { get; set; }
+
         private delegate void CloseDialogDelegate();
 
         public PrintingDialog()
@@ -98,6 +104,25 @@
             if (jobFinished)
             {
                 CloseDialog();
+            }
+            else if (WaitTimeout > 0)
+            {
+                components = new System.ComponentModel.Container();
+                Timer waitTimer = new Timer(components);
+                waitTimer.Interval = WaitTimeout;
+                waitTimer.Tick += new EventHandler(waitTimer_Tick);
+                waitTimer.Start();
+            }
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            ((Timer)sender).Stop();
+            // 既に閉じている場合は結果を上書きしない
+            if (!this.IsDisposed && this.Visible)
+            {
+                this.DialogResult = jobFinished ? DialogResult.OK : DialogResult.Abort;
+                this.Close();
             }
         }
 
